The running speed tops out at a hard-coded 17, and it does not stop cleanly there. Speed is only recomputed while it is at most 17, so it overshoots slightly. It then freezes for good, even after the score drops back to zero for a new run. The ceiling and the score needed per unit of speed should be adjustable. Speed should cap exactly and restart at the start speed each run.

Today `Update` recomputes `gameSpeed` only while `gameSpeed <= 17`, using `startSpeed + currentScore/1000f`. The guard is checked against the previous frame's value, so the last recomputation happens when speed is still at or below 17. The new value can then land just above it. The comment already admits this: at 3001 points speed becomes 17.001 and stays there. Worse, the guard never reopens. `gameSpeed` is a static that outlives a run, and once it passes 17 nothing lowers it. A new game whose score starts again at 0 would keep running at 17.001 instead of 14. The 17 and the 1000 are also literals, so tuning the difficulty curve means editing the formula itself.

I want two tunable statics next to `gameSpeed`: a ceiling `maxSpeed` defaulting to 17, and `speedScoreStep` defaulting to 1000. `Update` should recompute the speed every frame and clamp it with `Mathf.Min`. One alternative is to keep the guard and just swap 17 for a field, but that keeps both the overshoot and the stuck value. Another is a separate reset hook when a run starts, which would need cooperation from whatever resets the score. Clamping every frame fixes both problems in one place, and the sum is cheap enough to run per frame. `Mathf` comes from `UnityEngine`, which the file already imports.

There are edge cases. `startSpeed` is overwritten from the player's move speed elsewhere. If that value is above `maxSpeed`, a plain `Min` would make the game slower than the player's base speed. Today such a speed is computed once and then frozen at the start value. So the ceiling becomes `Mathf.Max(maxSpeed, startSpeed)`, which means speed never falls below `startSpeed`. A `speedScoreStep` of zero or less would divide by zero or ramp backwards. I treat it as switching the ramp off, so the speed simply equals `startSpeed`. The `gamePercent` computation is left alone, and the test expecting 2000/6000 still holds. The comments in `Update` describe the freeze and the 17.001 example, so they have to be rewritten to describe the clamp.

With the defaults, a score of 2000 gives 14 + 2 = 16 under both the old and new lines. At 3500 the old code has already frozen near 17.001 after crossing 3000, while the new code gives min(17.5, 17) = 17. If the score then goes back to 0 for a new run, the old value stays at 17.001 and the new one returns to 14. With `startSpeed` at 20, the new code gives max(17, 20) = 20 as the ceiling, so speed holds at 20 for any score.

A test should set `currentScore` to 3500 and run a frame, expecting exactly 17. It should then set the score to 0 and expect `startSpeed`. It should also set `maxSpeed` to 20 with a score of 5000 and expect 19. Finally, it should check that `speedScoreStep = 0` leaves the speed at `startSpeed`.

@@ -11,6 +11,14 @@
     public static int BestScore =0;
     public static string lastPlayed;
     public static float gameSpeed;
+    /// <summary>
+    /// Highest speed the score ramp can reach. If startSpeed is already higher, startSpeed is used.
+    /// </summary>
+    public static float maxSpeed = 17f;
+    /// <summary>
+    /// Score needed to add one unit of speed on top of startSpeed. Zero or less turns the ramp off.
+    /// </summary>
+    public static float speedScoreStep = 1000f;
     /// <summary>
     /// Defaults below are written to PlayerPrefs when a key is missing. Flags are stored as 1 or 0.
     /// </summary>
@@ -81,10 +89,14 @@
     void Update()
     {
         //Acutalizacion de la gameSpeed en base al puntaje que llevas en la partida
-        if (gameSpeed <= 17) {
-            // Speed is only recomputed while it is at most 17, so it stops a little above 17.
-            // Example: 14 + 3000/1000 = 17, then 3001 gives 17.001 and it freezes.
-            gameSpeed = startSpeed + currentScore/1000f;
+        // Speed is recomputed every frame and clamped, so it never passes the ceiling and goes
+        // back to startSpeed when the score is reset for a new run.
+        // Example: 14 + 3000/1000 = 17, and 3500 also gives 17 instead of climbing further.
+        float ceiling = Mathf.Max(maxSpeed, startSpeed);
+        if (speedScoreStep > 0f) {
+            gameSpeed = Mathf.Min(startSpeed + currentScore / speedScoreStep, ceiling);
+        } else {
+            gameSpeed = startSpeed;
         }
         //Porcentaje de avance por nivel del juego
         gamePercent = currentScore / (FinalScore *1f);
